Text values in a plugin metadata file come through with whatever white space surrounds them in the XML. If someone puts a family, name, build or model on its own indented line, the line breaks and indentation become part of the value. Those values go on to form plugin folder names and to be compared between plugins, so the layout of the file changes the result. Every element text taken from the metadata, in the full read and in the narrower firmware read, should come out without surrounding white space. Inner spacing, attribute values and error behaviour should stay as they are.

Both passes over the metadata file take element text the same way: they call ReadElementString and store the result directly in a field, in the component dictionary, in the model list or in the returned firmware data. ReadElementString gives back the character content between the tags exactly as it is written. That includes the line break after the start tag, the indentation of the value and the line break before the end tag.

In XML that people format by hand or run through a pretty printer, that white space usually means nothing to the author. To the parser it belongs to the text node, though, and a reader that ignores insignificant white space does not help, because that only concerns nodes made up entirely of white space. Once a node holds a real word, the blanks around the word come with it.

A concrete case is a family element whose start tag is followed by a line break and four spaces, then alpha, then a line break and the end tag. Today the family field becomes a line break, four spaces, alpha and another line break. With the new reading it becomes alpha, which is also what the same element written tightly on one line gives today and will still give.

The consequences are real because of where these values go. The family directory name is built from Family and Name in upper case with a hyphen between them, and the first entry of Models is used as a directory to insert into. A line break in such a string is not something Windows accepts in a folder name, and a leading blank makes a different folder from the one intended. Build is compared between plugins with a plain inequality, so 12 and 12 followed by a space count as different builds.

The program already half acknowledges this. The code that opens the picture and release notes files calls Trim on the file names before using them, so somebody expected padded text there. The family, name, build and model values get no such treatment where they are used. I could add Trim at each of those uses, but that leaves every future reader of a property to remember it, and the plugin list output would need it as well. The parser is the one place that knows the white space is layout and not content, so the rule belongs there.

Inside the parser there are two ways to do it. I can append Trim to each of the roughly twenty reads, or I can have one small private method that reads the element and trims it. I prefer the method, called ReadElementText. The rule then has one home, and the comment explaining it has somewhere to live. An element added later copies its neighbour and gets the right behaviour. It takes an XmlReader, so it serves the main reader and the subtree readers alike.

The method still relies on ReadElementString and does not switch to a different reading call. This matters for the loops, since nearly all of them set a flag for each simple element on the understanding that the read moves the reader past it to the next node. Trimming the returned string does not touch the reader's position, so the walk through the document is the same as before. It also means an element with child elements still throws in the same place and still ends as METADATA_READ_ERROR.

Trim with no arguments removes all leading and trailing white space characters and nothing between them. A description of two sentences separated by a line break keeps that break. A model called X 100 with padding on both sides becomes X 100, with its inner blank intact. It is also the same call the program makes on the file names, so trimming those a second time changes nothing.

An element holding only blanks is the edge case that needs a decision. Today it can produce a string of blanks; afterwards it produces an empty string, just as an element with no content does. I think that is right, because the two say the same thing. The presence flags for the picture, firmware, release notes and scanner definition files are set whatever the text is, and I leave that alone. A blank model element still adds an entry to Models, now an empty one, so the number and order of entries do not shift.

The narrower pass, ReadMetadataDatInfo, needs the same treatment. It writes the firmware and both naming style fields on the same instance that the full read fills, and it returns the firmware file name in its own structure. If only the full read trimmed, the same file could give two different Firmware values depending on which pass ran last. Fixing one without the other would swap a consistent flaw for an inconsistent one.

I leave attributes out on purpose. The hash on the firmware, picture and release notes entries and the name of each component come from GetAttribute, and attribute values are rarely spread over lines by a formatter. Component names are also dictionary keys, where trimming could make two keys collide that are distinct now, and the first value would then win silently. The component values are element text, so those are trimmed like the rest.

The comments need a little care. The ones that explain why the hash must be read first, and why the reader sits on a fresh node after a component, name ReadElementString at a spot that will call the new method, so they should name that. The field comments should state that text is stored without surrounding white space, and that hashes are kept as written, because somebody comparing a property with the raw file will otherwise wonder.

One thing still has to be checked outside this class. A plugin already taken in from a padded metadata file may have left padded text in the saved plugin list, and the same plugin read again will now carry the clean value. Line breaks would probably have stopped such a plugin from getting its folder at all, so this mostly concerns stray blanks. I consider the clean value the correct one and would not try to preserve the old spelling.

A test should write the same metadata twice, once tight and once with every value on its own indented line, and assert that all text properties, the component values and Models agree between the two. It should run ReadMetadataDatInfo over both files and compare Firmware, the naming style properties and the returned firmware file name. Further cases should pin that inner white space survives, that a blank element gives an empty string, that a padded hash attribute comes back unchanged, and that a name element with a child element still fails with METADATA_READ_ERROR.

@@ -36,14 +36,15 @@
 
         /// <summary>
         /// These text fields stay empty strings when their element is absent. A repeated element
-        /// overwrites the field, so the last one read wins.
+        /// overwrites the field, so the last one read wins. The text is stored without the white
+        /// space around it.
         /// </summary>
         private string rsmVersion = string.Empty;
         private string family = string.Empty;
         private string name = string.Empty;
         private string description = string.Empty;
         /// <summary>
-        /// Model names in document order.
+        /// Model names in document order, each without the white space around it.
         /// </summary>
         private ArrayList models = new ArrayList();
         private string firmware = string.Empty;
@@ -62,7 +63,8 @@
         private string fullName = string.Empty;
         /// <summary>
         /// File names and hashes come from the children of the files element. Each hash is the hash
-        /// attribute on the same element, and it is null when that attribute is missing.
+        /// attribute on the same element, and it is null when that attribute is missing. File names
+        /// are stored without the white space around them; hashes are kept as written.
         /// </summary>
         private string firmwareFileName = string.Empty;
         private string pictureFileName = string.Empty;
@@ -313,6 +315,21 @@
         /// </summary>
         internal Metadata()
         {
+        }
+
+        /// <summary>
+        /// Reads the text-only element the reader stands on and moves past it. White space around
+        /// the text is layout of the XML file and is dropped, so a value on its own indented line
+        /// reads the same as one written tight between its tags. White space inside the text is
+        /// kept.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of the element.</param>
+        /// <returns>The trimmed text; empty when the element holds no text.</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // ReadElementString throws on an element with child elements; both parses turn that
+            // into METADATA_READ_ERROR.
+            return reader.ReadElementString().Trim();
         }
 
         /// <summary>
@@ -369,9 +386,9 @@
                                    && PluginManagerResource.component == readSubTreeReader.Name)
                                 {
                                     componentkey = readSubTreeReader.GetAttribute(PluginManagerResource.componentname);
-                                    // ReadElementString moves past the element, so the node it
+                                    // ReadElementText moves past the element, so the node it
                                     // reaches is taken as it stands on the next pass.
-                                    componentVal = readSubTreeReader.ReadElementString();
+                                    componentVal = ReadElementText(readSubTreeReader);
                                     componentRead = true;
                                     // Duplicate names keep their first value. For example,
                                     // components a=1 then a=2 leave a mapped to 1.
@@ -385,58 +402,58 @@
                         }
                         else if (PluginManagerResource.rsm_version == xmlFileHandler.XMLReader.Name)
                         {
-                            // ReadElementString accepts text-only content. An element with child
+                            // ReadElementText accepts text-only content. An element with child
                             // elements throws here, and the parse ends as METADATA_READ_ERROR.
-                            this.rsmVersion = xmlFileHandler.XMLReader.ReadElementString();
+                            this.rsmVersion = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.family == xmlFileHandler.XMLReader.Name)
                         {
-                            this.family = xmlFileHandler.XMLReader.ReadElementString();
+                            this.family = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.name == xmlFileHandler.XMLReader.Name)
                         {
-                            this.name = xmlFileHandler.XMLReader.ReadElementString();
+                            this.name = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.description == xmlFileHandler.XMLReader.Name)
                         {
-                            this.description = xmlFileHandler.XMLReader.ReadElementString();
+                            this.description = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.firmware == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmware = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmware = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.firmwareversion == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmwareversion = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmwareversion = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.revision == xmlFileHandler.XMLReader.Name)
                         {
-                            this.revision = xmlFileHandler.XMLReader.ReadElementString();
+                            this.revision = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.build == xmlFileHandler.XMLReader.Name)
                         {
-                            this.build = xmlFileHandler.XMLReader.ReadElementString();
+                            this.build = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.releasetype == xmlFileHandler.XMLReader.Name)
                         {
-                            this.releaseType = xmlFileHandler.XMLReader.ReadElementString();
+                            this.releaseType = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.releasedate == xmlFileHandler.XMLReader.Name)
                         {
-                            this.releaseDate = xmlFileHandler.XMLReader.ReadElementString();
+                            this.releaseDate = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.pluginschemaversion == xmlFileHandler.XMLReader.Name)
                         {
-                            this.pluginschemaversion = xmlFileHandler.XMLReader.ReadElementString();
+                            this.pluginschemaversion = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.firmwarenamingstyle == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmwarenamingstyle = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmwarenamingstyle = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         //Firmware naming style to version naming style
                         else if (PluginManagerResource.firmwarenamingstyleversion == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmwareNameStyleVersion = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmwareNameStyleVersion = ReadElementText(xmlFileHandler.XMLReader);
                         }
                         else if (PluginManagerResource.models == xmlFileHandler.XMLReader.Name)
                         {
@@ -456,7 +473,7 @@
                                 {
                                     // Each model's text is appended in document order. For
                                     // example, model elements A then B give Models [A, B].
-                                    string modelname = readSubTreeReader.ReadElementString();
+                                    string modelname = ReadElementText(readSubTreeReader);
                                     modelRead = true;
                                     this.models.Add(modelname);
                                 }
@@ -478,24 +495,24 @@
                                 fileRead = false;
                                 if (readfileSubTree.NodeType == XmlNodeType.Element && PluginManagerResource.files_firmware == readfileSubTree.Name)
                                 {
-                                    // The hash attribute must be read before ReadElementString,
+                                    // The hash attribute must be read before ReadElementText,
                                     // which moves the reader off the element and its attributes.
                                     this.firmwareFileHash = readfileSubTree.GetAttribute(PluginManagerResource.hash);
-                                    this.firmwareFileName = readfileSubTree.ReadElementString();
+                                    this.firmwareFileName = ReadElementText(readfileSubTree);
                                     fileRead = true;
                                     this.isFirmwareFile = true;
                                 }
                                 else if (readfileSubTree.NodeType == XmlNodeType.Element && PluginManagerResource.files_picture == readfileSubTree.Name)
                                 {
                                     this.pictureFileHash = readfileSubTree.GetAttribute(PluginManagerResource.hash);
-                                    this.pictureFileName = readfileSubTree.ReadElementString();
+                                    this.pictureFileName = ReadElementText(readfileSubTree);
                                     fileRead = true;
                                     this.isPictureFile = true;
                                 }
                                 else if (readfileSubTree.NodeType == XmlNodeType.Element && PluginManagerResource.files_release_note == readfileSubTree.Name)
                                 {
                                     this.releaseNoteFileHash = readfileSubTree.GetAttribute(PluginManagerResource.hash);
-                                    this.releaseNotesFileName = readfileSubTree.ReadElementString();
+                                    this.releaseNotesFileName = ReadElementText(readfileSubTree);
                                     fileRead = true;
                                     this.isReleaseNotesFile = true;
                                 }
@@ -504,7 +521,7 @@
                                     // No hash is read for the scanner definition file;
                                     // ScannerDefPluginFile checks that file without a metadata
                                     // hash.
-                                    this.scannerDefFileName = readfileSubTree.ReadElementString();
+                                    this.scannerDefFileName = ReadElementText(readfileSubTree);
                                     fileRead = true;
                                     this.isScannerDefFile = true;
                                 }
@@ -557,18 +574,18 @@
                         // on a parsed object replaces those values.
                         if (PluginManagerResource.firmware == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmware = xmlFileHandler.XMLReader.ReadElementString();                            
+                            this.firmware = ReadElementText(xmlFileHandler.XMLReader);
                             consumed = true;
                         }
                         else if (PluginManagerResource.firmwarenamingstyle == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmwarenamingstyle = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmwarenamingstyle = ReadElementText(xmlFileHandler.XMLReader);
                             consumed = true;
                         }
                         //Firmware naming style to version naming style
                         else if (PluginManagerResource.firmwarenamingstyleversion == xmlFileHandler.XMLReader.Name)
                         {
-                            this.firmwareNameStyleVersion = xmlFileHandler.XMLReader.ReadElementString();
+                            this.firmwareNameStyleVersion = ReadElementText(xmlFileHandler.XMLReader);
                             consumed = true;
                         }
                         else if (PluginManagerResource.files == xmlFileHandler.XMLReader.Name)
@@ -583,10 +600,10 @@
                                 // scanner-definition entries are passed over.
                                 if (readfileSubTree.NodeType == XmlNodeType.Element && PluginManagerResource.files_firmware == readfileSubTree.Name)
                                 {
-                                    // The hash is read before ReadElementString moves past the
+                                    // The hash is read before ReadElementText moves past the
                                     // element.
                                     mStructure.FirmwareFileHash = readfileSubTree.GetAttribute(PluginManagerResource.hash);
-                                    mStructure.FirmwareFileName = readfileSubTree.ReadElementString();
+                                    mStructure.FirmwareFileName = ReadElementText(readfileSubTree);
                                     mStructure.IsFirmwareFile = true;                                    
                                 }
                             } while (readList);
